The lookups in these tests find an application only when the server writes its id in exactly the lowercase, hyphenated form of Guid.ToString(). An uppercase or braced id, which names the same application, makes the tests fail. Ids should be compared as Guid values.

Today `application` picks the application element whose `id` text is string-equal to `appID.ToString()`. The sAppID test likewise compares the text of every `id` element with `m_AppA.ToString()`. So the tests really check two things. One is which applications come back. The other is that the id is spelled in .NET's default "D" format. The second is not the service's contract: an id is a Guid, and "8F2C…" in capitals or "{8f2c…}" in braces is the same application. If the service or its database writes the id differently, `application` returns null. The first test then dies with a NullReferenceException on `.Element("name")`, and the sAppID test reports a mismatch, even though the right application came back.

I want the comparison to be on values. I'll add a small `id` helper that turns an `id` element into a `Guid?`. It gives null when the element is missing, since an application without an id must still be skipped and not crash the lookup. Otherwise it uses `Guid.Parse`, which accepts the D, N, B and P formats in any case. `application` then compares `id(a.Element("id")) == appID`. The sAppID test maps every `id` element through the same helper and expects exactly `new Guid?[] { m_AppA }`.

This does not loosen anything. `SingleOrDefault` still throws when the same application appears twice, and now also when it appears twice in two spellings, which text comparison missed. The sAppID test still counts every `id` element in the document. Text that is no Guid at all now throws from `Guid.Parse` instead of just failing to match, so a malformed id is reported loudly. `roles` goes through `application` and gets the same behaviour without changes of its own. The comment above the lookup has to say that ids are compared as Guid values now.

Example: the answer holds `<id>{8F2C0A1E-...}</id>` for m_AppA. Under the present lines the text differs from "8f2c0a1e-...", so `application` gives null and `Assert.Equal("A " + m_AppA, ...)` throws. Under the new lines both parse to the same Guid, and the name assertion runs against the right element. With `<id>8f2c0a1e-...</id>` the result is the same as before.

@@ -48,8 +48,14 @@
 		private static XElement application(string sXml, Guid appID)
 		{
 			// Gives null when the id is absent and throws if it appears twice. Ids are compared as
-			// Guid.ToString() text.
-			return XDocument.Parse(sXml).Descendants("application").SingleOrDefault(a => (string)a.Element("id") == appID.ToString());
+			// Guid values, so the case and braces of the text do not matter.
+			return XDocument.Parse(sXml).Descendants("application").SingleOrDefault(a => id(a.Element("id")) == appID);
+		}
+
+		private static Guid? id(XElement element)
+		{
+			// Null for a missing element; Guid.Parse throws for text that is no Guid at all.
+			return element == null ? (Guid?)null : Guid.Parse(element.Value);
 		}
 
 		private static string[] roles(string sXml, Guid appID)
@@ -83,7 +89,7 @@
 
 			// Counts every id element in the document, so nothing else in the answer may be named
 			// id.
-			Assert.Equal(new[] { m_AppA.ToString() }, XDocument.Parse(sXml).Descendants("id").Select(e => e.Value));
+			Assert.Equal(new Guid?[] { m_AppA }, XDocument.Parse(sXml).Descendants("id").Select(e => id(e)));
 		}
 
 		[Fact]
